When a plate is removed from an `ImageInfo` that holds several, the plates behind it move up one index, but the failure information stays at its old index. A remaining plate is then paired with another plate's failure. Callers should be able to opt in, per `ImageInfo`, to having failure information stay with its plate: the removed plate's entry goes and later ones move up. Clearing or copying must not alter that choice. Without opting in, existing removals behave as today. Callers also need to remove all matching plates in one call and learn how many went, because today only the first match is removed.

`ImageInfo` keeps two collections that belong together: the list `m_plateInfos` and the dictionary `m_failureInfos`, which is keyed by plate index. The comment on `FailureInfo` says that key 0 is the failure information of the first plate, so the key is meant to be a position in the list. Nothing ties the two together when the list shrinks. Both places that remove a plate call `RemoveAt` on `m_plateInfos` and leave the dictionary alone.

Take an image with plates A, B and C, and one failure entry at key 1 that describes B. A caller passes null and a predicate matching A to `AddOrReplacePlate`. The list becomes B, C, but the entry remains at key 1. `GetFailureInfo(1)` now returns B's failure for plate C, and `GetFailureInfo(0)` returns either A's old entry or an empty one for plate B. Nothing throws, so the mismatch goes unnoticed.

The cause is that a list renumbers itself on removal and a dictionary does not. The cure is to renumber the dictionary at the same moment: drop the entry at the removed index and move every higher key down by one. In the example, the entry at key 1 moves to key 0, where B now stands, and C has no entry until someone asks for one.

I do not want to make this unconditional. The `PlateInfo` setter removes the first plate when it receives null, and a plausible sequence in the analysis code is to fill `FailureInfo` and then set `PlateInfo` to null because the plate was rejected. Today the entry at key 0 survives that sequence and explains why the image has no plate. With unconditional renumbering it would disappear. Such code probably exists, so the present behaviour has to remain the default.

That leads to a setting on the instance, `FailureInfosFollowPlates`, which is false unless a caller turns it on. I prefer a settable property to a second constructor: an object initializer can set it where the `ImageInfo` is created, and there is still only one way to construct the class. An extra parameter on `AddOrReplacePlate` would not help the `PlateInfo` setter, which cannot take one, and the two ways of removing a plate could then disagree within the same image.

Another option is to store each plate and its failure information as a pair in one list. That would be tidier in a new class, but it does not fit here. `PlateInfos` is exposed as a read-only list of `PlateInfo`, `FailureInfos` as a read-only dictionary, and a failure may be recorded at an index for which there is no plate. A single list of pairs cannot represent that last case without placeholder plates, and `LprCamera` loops over `PlateInfos` expecting real ones.

Both existing removals should go through one private method, `RemovePlateAt`. It removes the plate from the list and, if the setting is on, passes the same index to `RemoveFailureInfoAt`. With the setting off, it does exactly what the two direct `RemoveAt` calls do now. Keeping the decision in one method also means that a later way of removing plates cannot easily forget the dictionary.

Removing several plates is the other half of the need. `AddOrReplacePlate` with a null plate removes only the first match, so a caller who wants to discard every rejected plate has to repeat the call and compare `PlateCount` to know when to stop, since the result is -1 whether a plate was removed or none matched. `RemovePlates` takes the predicate, removes every match and returns the number removed. A null predicate matches nothing and gives 0, in line with `AddOrReplacePlate`, whose predicate defaults to null.

`RemovePlates` walks the list from the last index to the first. A removal then shifts only plates that have already been checked, so none is skipped and the loop index needs no correction. Suppose plates A, B, C have entries at keys 0, 1 and 2, the setting is on, and the predicate matches A and C. Removing index 2 drops C's entry. Removing index 0 drops A's entry and moves B's from key 1 to key 0. The result is the single plate B with its own entry at key 0, and the return value is 2. `List.RemoveAll` would be shorter, but it does not report which indices it removed, and the dictionary needs them.

The order of the moves inside `RemoveFailureInfoAt` matters. `Dictionary.Add` throws if the key is already present, so moving key 2 to key 1 before key 1 has moved would fail. Handling the higher keys in ascending order avoids this: the index just below is either the removed one, already vacated by the previous move, or was never used. The keys are copied to a list first, because they must not be enumerated while entries are being removed and added. `System.Linq` supplies the filter and the ordering, and the `PlateFailureInfo` objects themselves are moved rather than recreated, so a reference a caller already holds stays valid.

Some edge cases follow directly from this rule. The keys may have gaps, since an entry exists only where one was created; a gap simply moves with its neighbours. An entry beyond the last plate also moves down by one, which keeps its distance from the plates. When the only plate is removed with the setting on, its entry goes too, so a caller who wants to record why the image has no plate must write to `FailureInfo` after the removal. Replacing a plate with another one changes no index, and the entry at that position stays, whatever the setting.

Turning the setting on late cannot repair earlier removals, because nothing records which entry belonged to which plate. The property comment should say that only removals made while it is on are affected. `Clear` and `Copy` should leave the setting alone: it describes how this instance is to behave and is not a result of the analysis, so a target that was set up to follow its plates should not lose that because it receives data from an image that was not. I state this in the comment on `Copy` as well, since its summary otherwise suggests that everything is taken over.

Callers that never touch the setting notice nothing. `LprCamera` keeps `PlateInfos` in `m_lastPlateInfos`, and that property returns the list itself, so `RemovePlates` is visible through the kept reference, just as a removal through `AddOrReplacePlate` already is. The comments on `AddOrReplacePlate`, `GetFailureInfo` and `FailureInfos` should also spell out the index rule, because it now depends on a choice the caller makes.

Tests should first pin the default: with three plates and an entry at key 1, removing the first plate leaves the entry at key 1, both through `AddOrReplacePlate` and through setting `PlateInfo` to null. With the setting on, the same two removals must leave that same object at key 0. For `RemovePlates` I would check the A and C example, two adjacent matches, no match and a null predicate, each with its return value. One case with entries at keys 1, 2 and 3 after removing index 0 guards the order of the moves, and one case each for `Clear` and `Copy` should show that the setting is unchanged.

@@ -123,6 +123,19 @@
 
         public int PlateCount { get { return m_plateInfos.Count; } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether failure information stays with its plate when a plate is removed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to drop the failure information of a removed plate and to move the failure information
+        ///   behind it down by one index; <c>false</c> (default) to leave all failure information at its index.
+        /// </value>
+        /// <remarks>
+        /// Only removals made while the value is <c>true</c> are affected.
+        /// <see cref="Clear"/> and <see cref="Copy"/> do not change the value.
+        /// </remarks>
+        public bool FailureInfosFollowPlates { get; set; }
+
         public void Clear()
         {
             m_plateInfos.Clear();
@@ -140,6 +153,18 @@
             return index;
         }
 
+        /// <summary>
+        /// Replaces the first plate that matches the predicate, or adds the plate if none matches.
+        /// </summary>
+        /// <param name="info">The plate information, or null to remove the first matching plate.</param>
+        /// <param name="predicate">The condition for the plate to replace or remove. Null matches no plate.</param>
+        /// <returns>
+        /// The index of the added or replaced plate, or -1 if a plate was removed or nothing was done.
+        /// </returns>
+        /// <remarks>
+        /// Replacing a plate leaves the failure information at its index unchanged.
+        /// For the effect of a removal see <see cref="FailureInfosFollowPlates"/>.
+        /// </remarks>
         public int AddOrReplacePlate(PlateInfo info, Predicate<PlateInfo> predicate = null)
         {
             int index = FindPlateIndex(predicate);
@@ -151,7 +176,7 @@
                 }
                 else
                 {
-                    m_plateInfos.RemoveAt(index);
+                    RemovePlateAt(index);
                     index = -1;
                 }
             }
@@ -161,6 +186,45 @@
                 index = m_plateInfos.Count - 1;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Removes all plates that match the predicate. The remaining plates keep their order.
+        /// </summary>
+        /// <param name="predicate">The condition for the plates to remove. Null matches no plate.</param>
+        /// <returns>The number of removed plates.</returns>
+        /// <remarks>
+        /// For the effect on the failure information see <see cref="FailureInfosFollowPlates"/>.
+        /// </remarks>
+        public int RemovePlates(Predicate<PlateInfo> predicate)
+        {
+            int removedCount = 0;
+            if (predicate != null)
+            {
+                // Backwards, so that a removal does not shift the plates that are still to be checked
+                for (int i = m_plateInfos.Count - 1; i >= 0; --i)
+                {
+                    if (predicate(m_plateInfos[i]))
+                    {
+                        RemovePlateAt(i);
+                        ++removedCount;
+                    }
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes the plate at the specified index, and its failure information if that follows the plates.
+        /// </summary>
+        /// <param name="index">The index of an existing plate.</param>
+        private void RemovePlateAt(int index)
+        {
+            m_plateInfos.RemoveAt(index);
+            if (FailureInfosFollowPlates)
+            {
+                RemoveFailureInfoAt(index);
+            }
         }
 
         // First plate
@@ -180,7 +244,7 @@
                     }
                     else
                     {
-                        m_plateInfos.RemoveAt(0);
+                        RemovePlateAt(0);
                     }
                 }
                 else if (value != null)
@@ -190,6 +254,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the failure information at the specified plate index. An empty one is created if there is none.
+        /// </summary>
+        /// <param name="index">The plate index. There does not have to be a plate at this index.</param>
+        /// <returns>The failure information.</returns>
+        /// <remarks>
+        /// Whether the index still denotes the same plate after a removal depends on
+        /// <see cref="FailureInfosFollowPlates"/>.
+        /// </remarks>
         public PlateFailureInfo GetFailureInfo(int index)
         {
             if (!m_failureInfos.TryGetValue(index, out var failureInfo))
@@ -200,6 +273,30 @@
             return failureInfo;
         }
 
+        /// <summary>
+        /// Drops the failure information at the specified index and moves all entries behind it down by one index.
+        /// </summary>
+        /// <param name="index">The index of the removed plate.</param>
+        private void RemoveFailureInfoAt(int index)
+        {
+            m_failureInfos.Remove(index);
+
+            // Ascending order, so that the next lower index is always free when an entry moves
+            var indicesBehind = m_failureInfos.Keys.Where(key => key > index).OrderBy(key => key).ToList();
+            foreach (int oldIndex in indicesBehind)
+            {
+                var failureInfo = m_failureInfos[oldIndex];
+                m_failureInfos.Remove(oldIndex);
+                m_failureInfos.Add(oldIndex - 1, failureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gets the existing failure information by plate index.
+        /// </summary>
+        /// <remarks>
+        /// Removing a plate changes the indices only if <see cref="FailureInfosFollowPlates"/> is set.
+        /// </remarks>
         public IReadOnlyDictionary<int, PlateFailureInfo> FailureInfos => m_failureInfos;
 
         // Failure information for first plate (0)
@@ -241,6 +338,7 @@
 
         /// <summary>
         /// Copies the specified image information.
+        /// The value of <see cref="FailureInfosFollowPlates"/> is not copied; this instance keeps its own.
         /// </summary>
         /// <param name="imageInfo">The image information.</param>
         public void Copy(ImageInfo imageInfo)
